The terms-of-use link in the copyright line on the map does not work where the text is. As soon as the tile provider supplies a logo, the clickable strip sits above the text by half the logo's height, so clicking the text does nothing and clicking bare map above it opens the browser. Clicking before the line has first been painted fails outright. The hand cursor and the click should both respond exactly where the copyright text is painted, and only when there is a link to open. Nothing about how the line is drawn should change.

The copyright line is painted in one place and hit-tested in another, and each works out its own position. The painting code builds `rectangleCoord`, which starts at the viewer's height minus `offset` and runs down by the measured text height. `CalculateTextRectangle` builds a second rectangle for the mouse, starting at the height minus `offset` minus half the logo height, and gives it a fixed height of 10. Only the horizontal part agrees. The vertical part agrees only when there is no logo.

Take a viewer of 800 by 600, `offset` 20 in both places, a logo 30 pixels high, and text that measures 200 wide and 11.5 high. The text is painted from x 560 to 760 and from y 580 to 591.5. The mouse rectangle has the same x range, but its y is 600 - 20 - 15 = 565 and it ends at 575. The two do not overlap at all. A click at (650, 585), in the middle of the words, falls outside it and does nothing, while a click at (650, 570), on plain map, opens the terms of use.

I could repair the formula by dropping the logo term from `CalculateTextRectangle`. That would fix this example, but two separate calculations would still have to be kept in step by hand, which is how they can drift apart. The fixed height of 10 would also still miss the bottom of a line that measures 11.5, and would miss more if the text wraps in a narrow window. The opposite repair, moving the text up to where the mouse rectangle is, would change how the map looks, and nobody needs that.

So I let the painting code be the only source of the position. Once `rectangleCoord` exists, the handler stores the same rectangle in whole pixels in `_copyrightTextArea`, and the mouse handlers test against that. The left and top edges are truncated and the right and bottom edges are rounded up, so no painted part of the backing rectangle falls outside the area. In the example the stored area is 560 to 760 by 580 to 592. The click at (650, 585) now opens the link and the one at (650, 570) no longer does.

The logo then stops mattering to the mouse code, so `GetImageHeight` has no remaining purpose there. That is a welcome side effect, because today every mouse move over the map opens the logo file just to read its height, and a missing or locked file would throw out of a mouse handler. The hit test becomes a comparison against a rectangle already in memory.

The second fault is in `gis_MouseDown`, which reads `_copyright.TermsOfUseLink` with no check on `_copyright`. The rectangle code already writes `_copyright?.LogoCachePath`, so it allows for the field being null, and it probably is null between adding the layer and the first paint. A click in that gap raises a null reference exception. Both handlers should ask one question, whether the pointer is over a usable link, so I put that in `IsOverCopyrightLink`. It checks the link null-safely and then the stored area.

Sharing that check changes one visible detail. Today `gis_MouseMove` shows the hand over its rectangle even when the provider has no terms link, although the click handler then refuses to act. With the shared check the hand appears only when a click would do something, which is what a hand cursor promises. The `Process.Start` call itself keeps its arguments and its `UseShellExecute` setting.

A stored area can go stale, so I need to consider when it is wrong. After a resize it is out of date until the next paint, but the old text is still on screen at that moment too, and a resize should trigger a repaint. Removing the layer matters more: the area would survive, and when a layer is added again the handlers would respond to a spot where nothing has been painted yet. I therefore reset it to `Rectangle.Empty` in `OnVXWebTileLayerRemoved`, next to the unhooking. An empty rectangle contains no point, which also covers the time before the first paint.

I leave one neighbouring matter alone. `gis_MouseMove` sets the hand but has no branch that puts the earlier cursor back. The viewer probably manages its own cursor as its mode changes, and that would have to be checked before this control starts saving and restoring it. It is a separate question from where the link is, and a wrong guess there could fight with the viewer's own cursors.

A test should pin down the relation between the two sides more than any particular number. With a logo present, a point inside the painted rectangle counts as the link and a point half a logo height above the text does not. Without a logo, the area still starts at the text's top edge. Before any paint, and again after the layer is removed, no point counts and a click raises nothing. With an empty terms link, the area is stored but neither the hand nor the browser appears. The real paint path needs a Direct2D renderer, so the first two are probably easiest to confirm by hand on a live map.

@@ -76,7 +76,11 @@
         /// the constructor from the factory providers.
         /// </summary>
         private Dictionary<string, ITileUrlProvider> tileUrlProvidersByLayerName;
-        private float _lastCopyrightTextWidth = 0;
+        /// <summary>
+        /// Area of the viewer covered by the copyright text, stored by each paint that draws it
+        /// and empty until then; the mouse handlers test against it.
+        /// </summary>
+        private Rectangle _copyrightTextArea = Rectangle.Empty;
 
         #endregion
 
@@ -329,6 +333,8 @@
             _viewer.GISViewer.AfterPaintRendererEvent -= GISViewer_AddBingCopyrightStatement;
             _viewer.GISViewer.MouseDown -= gis_MouseDown;
             _viewer.GISViewer.MouseMove -= gis_MouseMove;
+            // A layer added later must not react to the old text area before its first paint.
+            _copyrightTextArea = Rectangle.Empty;
         }
 
         /// <summary>
@@ -374,7 +380,7 @@
 
         private void gis_MouseMove(object sender, MouseEventArgs e)
         {
-            if (CalculateTextRectangle().Contains(e.Location))
+            if (IsOverCopyrightLink(e.Location))
             {
                 _viewer.GISViewer.Cursor = Cursors.Hand;
             }
@@ -382,36 +388,23 @@
 
         private void gis_MouseDown(object sender, MouseEventArgs e)
         {
-            if (!string.IsNullOrEmpty(_copyright.TermsOfUseLink))
-            {
-                if (CalculateTextRectangle().Contains(e.Location))
-                {
-                    Process.Start(new ProcessStartInfo(_copyright.TermsOfUseLink)
-                    {
-                        UseShellExecute = true
-                    });
-                }
-            }
-        }
-
-        private Rectangle CalculateTextRectangle()
-        {
-            int offset = 20;
-            int textHeight = offset / 2;
-            // Reads the logo file from disk on every call, so each mouse move over the map loads
-            // the image again.
-            var logoHeight = _copyright?.LogoCachePath != null ? GetImageHeight(_copyright.LogoCachePath) : 0;
-            var y = _viewer.GISViewer.Height - offset - logoHeight / 2;
-            var textRectangle = new Rectangle(_viewer.GISViewer.Width - 2 * offset - (int)_lastCopyrightTextWidth, y, (int)_lastCopyrightTextWidth, textHeight);
-            return textRectangle;
-        }
-
-        private static int GetImageHeight(string path)
-        {
-            using (var image = Image.FromFile(path))
-            {
-                return image.Height;
-            }
+            if (IsOverCopyrightLink(e.Location))
+            {
+                Process.Start(new ProcessStartInfo(_copyright.TermsOfUseLink)
+                {
+                    UseShellExecute = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies on the painted copyright text and there is a terms-of-use link
+        /// to open. Before the first paint there is neither, so the answer is false.
+        /// </summary>
+        private bool IsOverCopyrightLink(System.Drawing.Point location)
+        {
+            return !string.IsNullOrEmpty(_copyright?.TermsOfUseLink)
+                && _copyrightTextArea.Contains(location);
         }
 
         /// <summary>
@@ -468,13 +461,17 @@
                 // trailing alignment pushes the text to the right end of that box.
                 var textLayout = new SharpDX.DirectWrite.TextLayout(factory, copyrightText, textFormat, _viewer.GISViewer.Width - offset * 2 - start.X, offset / 2);
                 textLayout.TextAlignment = SharpDX.DirectWrite.TextAlignment.Trailing;
-                // Stored for CalculateTextRectangle, which places its hit area with the same right
-                // margin of 2 × offset.
-                _lastCopyrightTextWidth = textLayout.Metrics.Width;
+                float width = textLayout.Metrics.Width;
                 float height = textLayout.Metrics.Height;
 
                 //Полупрозрачный прямоугольник под текстом
-                var rectangleCoord = new SharpDX.Mathematics.Interop.RawRectangleF(start.X + textLayout.MaxWidth - _lastCopyrightTextWidth, _viewer.GISViewer.Height - offset, start.X + textLayout.MaxWidth, _viewer.GISViewer.Height - offset + height);
+                var rectangleCoord = new SharpDX.Mathematics.Interop.RawRectangleF(start.X + textLayout.MaxWidth - width, _viewer.GISViewer.Height - offset, start.X + textLayout.MaxWidth, _viewer.GISViewer.Height - offset + height);
+                // The mouse handlers use this same rectangle, widened to whole pixels, as the link.
+                _copyrightTextArea = Rectangle.FromLTRB(
+                    (int)rectangleCoord.Left,
+                    (int)rectangleCoord.Top,
+                    (int)Math.Ceiling(rectangleCoord.Right),
+                    (int)Math.Ceiling(rectangleCoord.Bottom));
 
                 var rectangleBrush2 = new SharpDX.Direct2D1.SolidColorBrush(renderTarget, new SharpDX.Mathematics.Interop.RawColor4(0.9f, 0.9f, 0.9f, 0.8f));
 
